The strategy tests on how a game ends accept wrong endings. The demo 15 step already has demo 5's islands conquered and never checks that those alone leave the game running. The full-game step would not notice a victory screen, and the defeat test passes even if losing any island ended the game. Each mode's ending should be checked in its own test, starting fresh, with the state just short of the end shown not to end it. Defeat should come only after the message is closed, and only when no island is left. No existing check may be lost.

The test LesFinsDePartieSuiventLeModeDeJeu walks through three game modes in one run. It starts in demo 5 with islands 1, 2 and 3 conquered, adds island 4 and expects the victory scene. It then switches Joueurs.modeDeJeu to demo 15, adds island 19 and expects the victory scene again. Finally it switches to the full game, expects no final scene, adds island 30 and expects one. The islands accumulate from step to step, and so may the log that the assertions read.

The demo 15 step is the weakest. Its comment says this ending once never fired because its condition repeated demo 5, so this is the ending that most needs a precise check. Yet when the step begins, islands 1 to 4 are already conquered, and island 19 is added before the map is reloaded. Nothing looks at the map in demo 15 with only demo 5's islands.

Suppose the game ended demo 15 on demo 5's island count. Under the present lines, islands 1, 2, 3, 4 and 19 are conquered, the victory scene is asked for and the assertion is satisfied, although island 19 played no part. With the new lines the map is first reloaded in demo 15 with islands 1 to 4 only. That same wrong rule then names the victory scene where it must be absent, and the test fails at the right place.

There is a second way for that step to pass without cause. Each ending is read from the output of a two-second wait joined with partie.Journal(). If Journal keeps everything since the program started, which is probable but has to be checked, the victory scene named in the demo 5 step is still there when demo 15 is examined. The second Contains would then hold whatever demo 15 does. I do not want the test to depend on that answer.

The full-game step has the opposite gap. With islands 1 to 4 and 19 conquered, it only checks that the final scene is not named. If the full game wrongly showed a demo's victory screen at that point, this assertion would say nothing. Adding a check for victory to the shared run would be fragile, because two legitimate victories come before it and could still be in the log. That settles the structure for me: one test per mode, each opening with the same Moteur.NouveauProgramme guard as the others.

I considered keeping a single test and comparing how much the log grows between steps. That would need bookkeeping about what Journal returns, and the islands would still leak from one mode into the next. With separate tests the order is simple: the absence is asserted first, then the deciding island is added, then the presence is asserted. This works whether Journal accumulates or empties itself, because no earlier legitimate ending exists in the run.

The sequence of loading the map, waiting two seconds and joining the log would now appear six times, so I put it in a small helper, RechargerLaCarte, beside the other helpers. It performs the same calls in the same order as today. The negative checks go through it too, rather than relying on the map that Carte has already opened, since they need the output of a wait they can read. The mode is set inside the state action passed to Carte, so demo 15 and the full game are in force before the map first opens.

PerdreLaDerniereIleMeneALaDefaite has the same kind of hole. It loses island 0 and expects the defeat scene, but nothing shows that being the last island is what matters. If the game went to defeat after any loss, the test would pass just the same. A counterpart conquers island 1, loses it to island 2 and closes the message. It expects island 1 lost, island 0 still held, no defeat scene named and the map still loaded.

The order of events in the defeat test also deserves a check. Its comment puts the message first and the defeat screen last, but the present assertions read the log only after OK is clicked. A defeat requested while the message is still open could therefore go unseen. One more second of waiting before the click, with the defeat scene required to be absent, pins the order the comment describes.

All the present expectations stay. In demo 5 the map is still the loaded scene with islands 1 to 3, island 4 still brings victory, island 19 still ends demo 15, and the full game still reaches the final scene, with its "fr" suffix, only at island 30. I reword the remark that three islands are not enough so that it names islands 1 to 3, since the demo is described as having five islands and island 0 is probably held from the start. The old test name gives way to three names that each state their ending; nothing but the test runner should depend on it.

@@ -41,6 +41,13 @@
 		Joueurs.EgaliserInfamies();
 	}
 
+	/// Loads the map again; the output and the log, where an end of the game names its scene.
+	static string RechargerLaCarte(Partie partie)
+	{
+		partie.Executer("charger " + CONSTANTES.NOMSCENEECRANSTRATEGIQUECARTE);
+		return partie.Executer("attendre 2") + partie.Journal();
+	}
+
 	static void Conquerir(params int[] iles)
 	{
 		foreach (int i in iles) Ile.mesIles[i].SetConquise(true);
@@ -177,6 +184,21 @@
 		Assert.Equal(CONSTANTES.NOMSCENEPREPARATIONATTAQUE, Application.loadedLevelName);
 	}
 
+	/// As a lost battle leaves it while another island remains: the message, that island lost, and no defeat screen.
+	[Fact]
+	public void PerdreUneIleQuandIlEnResteLaisseSurLaCarte()
+	{
+		if (Moteur.NouveauProgramme(this)) return;
+		Partie partie = Carte(() => { Conquerir(1); Ile.ileAttaquee = new Ile(Ile.mesIles[2]); Ile.mesIles[1].Defaite(); });
+
+		Assert.Contains("PopUpIlePerdue", partie.Executer("ecran"));
+		partie.Executer("clic OK");
+		Assert.DoesNotContain("\"" + CONSTANTES.NOMSCENEDEFAITE + "\"", partie.Executer("attendre 3") + partie.Journal());
+		Assert.False(Ile.mesIles[1].EstConquise());
+		Assert.True(Ile.mesIles[0].EstConquise());
+		Assert.Equal(CONSTANTES.NOMSCENEECRANSTRATEGIQUECARTE, Application.loadedLevelName);
+	}
+
 	/// As a lost battle for the last island leaves it: the message, the island lost, the map again, then the defeat screen.
 	[Fact]
 	public void PerdreLaDerniereIleMeneALaDefaite()
@@ -185,34 +207,47 @@
 		Partie partie = Carte(() => { Ile.ileAttaquee = new Ile(Ile.mesIles[1]); Ile.mesIles[0].Defaite(); });
 
 		Assert.Contains("PopUpIlePerdue", partie.Executer("ecran"));
+		Assert.DoesNotContain("\"" + CONSTANTES.NOMSCENEDEFAITE + "\"", partie.Executer("attendre 1") + partie.Journal()); // not while the message is open
 		partie.Executer("clic OK");
 		string sortie = partie.Executer("attendre 3") + partie.Journal();
 		Assert.False(Ile.mesIles[0].EstConquise());
 		Assert.Contains("\"" + CONSTANTES.NOMSCENEDEFAITE + "\"", sortie);
 	}
 
-	/// Demo 5: five islands; demo 15: island 19 (it never fired: the test repeated demo 5); full game: island 30.
-	[Fact]
-	public void LesFinsDePartieSuiventLeModeDeJeu()
+	/// Demo 5: five islands. Each mode has its own test: the islands and the log of one would hide the faults of the next.
+	[Fact]
+	public void LaDemoCinqFinitALaCinquiemeIle()
 	{
 		if (Moteur.NouveauProgramme(this)) return;
 		Partie partie = Carte(() => Conquerir(1, 2, 3), demo5: true);
-		Assert.Equal(CONSTANTES.NOMSCENEECRANSTRATEGIQUECARTE, Application.loadedLevelName); // three islands are not enough
+		Assert.Equal(CONSTANTES.NOMSCENEECRANSTRATEGIQUECARTE, Application.loadedLevelName); // islands 1 to 3 are not enough
+		Assert.DoesNotContain("\"" + CONSTANTES.NOMSCENEVICTOIRE + "\"", RechargerLaCarte(partie));
 		Conquerir(4);
-		partie.Executer("charger " + CONSTANTES.NOMSCENEECRANSTRATEGIQUECARTE);
-		Assert.Contains("\"" + CONSTANTES.NOMSCENEVICTOIRE + "\"", partie.Executer("attendre 2") + partie.Journal());
-
-		Joueurs.modeDeJeu = CONSTANTES.ESTDEMO15NIVEAUX;
+		Assert.Contains("\"" + CONSTANTES.NOMSCENEVICTOIRE + "\"", RechargerLaCarte(partie));
+	}
+
+	/// Demo 15: island 19 (it never fired: the test repeated demo 5), and not demo 5's islands.
+	[Fact]
+	public void LaDemoQuinzeFinitALIleDixNeuf()
+	{
+		if (Moteur.NouveauProgramme(this)) return;
+		Partie partie = Carte(() => { Joueurs.modeDeJeu = CONSTANTES.ESTDEMO15NIVEAUX; Conquerir(1, 2, 3, 4); });
+		Assert.DoesNotContain("\"" + CONSTANTES.NOMSCENEVICTOIRE + "\"", RechargerLaCarte(partie));
 		Conquerir(19);
-		partie.Executer("charger " + CONSTANTES.NOMSCENEECRANSTRATEGIQUECARTE);
-		Assert.Contains("\"" + CONSTANTES.NOMSCENEVICTOIRE + "\"", partie.Executer("attendre 2") + partie.Journal());
-
-		Joueurs.modeDeJeu = CONSTANTES.ESTJEUCOMPLET;
-		partie.Executer("charger " + CONSTANTES.NOMSCENEECRANSTRATEGIQUECARTE);
-		Assert.DoesNotContain(CONSTANTES.NOMSCENEBDFINALE, partie.Executer("attendre 2") + partie.Journal());
+		Assert.Contains("\"" + CONSTANTES.NOMSCENEVICTOIRE + "\"", RechargerLaCarte(partie));
+	}
+
+	/// Full game: island 30; the islands that end the demos end nothing.
+	[Fact]
+	public void LeJeuCompletFinitALIleTrente()
+	{
+		if (Moteur.NouveauProgramme(this)) return;
+		Partie partie = Carte(() => { Joueurs.modeDeJeu = CONSTANTES.ESTJEUCOMPLET; Conquerir(1, 2, 3, 4, 19); });
+		string sortie = RechargerLaCarte(partie);
+		Assert.DoesNotContain("\"" + CONSTANTES.NOMSCENEVICTOIRE + "\"", sortie);
+		Assert.DoesNotContain(CONSTANTES.NOMSCENEBDFINALE, sortie);
 		Conquerir(30);
-		partie.Executer("charger " + CONSTANTES.NOMSCENEECRANSTRATEGIQUECARTE);
-		Assert.Contains("\"" + CONSTANTES.NOMSCENEBDFINALE + "fr\"", partie.Executer("attendre 2") + partie.Journal());
+		Assert.Contains("\"" + CONSTANTES.NOMSCENEBDFINALE + "fr\"", RechargerLaCarte(partie));
 	}
 
 	/// The top buttons: evolutions and options always, seeds only once the player has one.
